Saving the version file is not safe against interruption. The old file is deleted before the new text is written, so a failed write, a process killed at the wrong moment or a null version leaves the player with no version file, or a blank one, and the next read reports a default version. An interrupted or failed save should leave the previous version readable, with a warning logged when a read has to recover it. A blank version file should count as missing. Deleting the local version must remove it completely, leaving nothing a later read could pick up.

The weak point is the order of work in WriteVersionData. It force-deletes the file at fullPath, makes the folder valid, and only then writes the new text to that same path. From the deletion until the write is complete, no good copy of the version exists anywhere on disk. The catch block logs the exception and returns false, but by then the old file is already gone.

The read side hides this loss. ReadVersionData starts from a new VersionData and loads text only if the file exists, so a vanished file quietly becomes a default version. That is a sensible answer for a first launch, but after a broken save it is wrong, and nothing lets the caller tell the two cases apart.

Three situations lead there. The write itself can throw, for instance on a full disk. The process can be killed between the deletion and the end of the write, which is quite ordinary on a phone. And versionData can be null: its ToString call is evaluated as an argument of File.WriteAllText, after the deletion, so a bad argument destroys a good file before the method returns false.

Take a stored version built from 1, 0, 3, 3 and a save of 1, 0, 3, 4 that fails while writing. Under the present lines the old file is deleted, the write throws, the method returns false, and the next read finds either nothing or an incomplete file. With nothing there, the result is a default VersionData. Under the new lines the failure hits the temporary file, the file at fullPath has not been touched, and the next read still gives 1, 0, 3, 3.

This matters because of how the program uses the result. AutoPatchServer and GameManager call WriteLocalVersionData as a bare statement and ignore the returned bool, so for them a false changes nothing. VFSHelper fills GlobeVar.localVersion from ReadLocalVersionData, so a default version probably feeds straight into the decision about what needs updating. The file on disk has to be right by itself.

The remedy is to write the full text to a sibling file first and swap it in only once it is complete. I take versionData.ToString() as the very first step inside the try, so a null fails before anything on disk is touched. The temporary file is never read by ReadVersionData, so it does not matter if a killed process leaves half a text in it; the next save deletes it before writing.

The swap needs some care, because File.Move refuses to overwrite an existing target. Deleting the old file and then moving the new one would shrink the dangerous window without closing it. File.Replace would do it in one call, but I am wary of its support across the runtimes and platforms Unity targets. So I move the current file to a backup name, move the temporary file into place, and then delete the backup. At each step a readable version is present under the real name or the backup name.

That only helps if the reader knows about the backup. ReadVersionData therefore tries the real file first, then the backup, and logs a warning when it has to use the latter. If neither yields text it returns the default VersionData as it does today. The read does not repair the disk: a read that moves files would be a surprise to callers, and the next successful save tidies up anyway.

Blank files deserve the same treatment. A process stopped just after the file is created can leave it with zero length, and the present code passes that empty text to versionData.Load, whose behaviour on it I would have to check. I treat a file that holds only white space as missing, through one small helper that returns null in both cases. Read errors still go to the caller, because an unreadable file is not the same thing as an absent one.

The same helper guards the backup. Suppose a save stopped after the old file was moved aside, so only the backup holds a version, or a blank file sits under the real name next to a good backup. If the next save blindly moved whatever is at fullPath over the backup, it could throw away the only good copy. So a current file with no text is simply deleted and the backup stays until the new file is in place; a current file with text replaces any older backup.

The final cleanup must not alter the result. Once the second move succeeds, the new version is stored, and returning false because the backup could not be removed would mislead ReleaseFileProcedure, which does test the return value. I delete leftovers in a helper that catches and logs a warning. A stale backup that survives is harmless while the real file has text, since it is looked at only when the real file gives none. On the failure path the same helper removes the temporary file.

DeleteLocalVersionData has to change along with this. Today it deletes just the one file, and with a fallback in the reader a leftover backup would come back as the local version after a deletion that reported success. It now removes the temporary file and the backup as well, and does so before the real file. If it stops halfway, the current version is still there, not an older one brought back in its place. The extra calls sit inside the existing try, so an exception from them reaches the same catch.

There are limits I accept. The text is not forced through to the physical disk before the move, so a sudden power loss may still leave a damaged file on some file systems. A truncated but non-blank file already on a device is also not recognised, because judging its contents belongs to VersionData. Neither the text format nor the name of the version file changes, so files saved earlier load as before.

A test should pin down the round trip first: after a successful save the version reads back and neither sibling file remains. Next, saving null over a good version should return false and leave the good version readable, where the present code loses it. With only a backup on disk, a read should return its version, and a following save should win over it. A blank file with no backup should give a default version. Lastly, DeleteLocalVersionData with a backup present should return true, and the next read should give the default.

@@ -1,6 +1,8 @@
 /*
  * Resolves where the Lua script VFS, the table-data VFS and the local version file live, and
- * reads, writes or deletes that version file under DirDefine.DOCUMENT_DIR. Lua script names depend
+ * reads, writes or deletes that version file under DirDefine.DOCUMENT_DIR. A version file is replaced
+ * by way of a temporary file and a short-lived backup, so an interrupted or failed write leaves the
+ * previous version readable. Lua script names depend
  * on process bitness: the matching build is preferred, the other one is used only when the BCTrans
  * asset is also bundled, and a plain LuaScript name is the last resort. Existence checks load the
  * candidate from Resources and unload it at once.
@@ -13,6 +15,10 @@
     public const string VFS_RUNTIME_DIR = "BinaryData/Stream/";
     public const string BYTES_POSTFIX = ".bytes";
     const string localVersionFilename = "BinaryData/Config/Version.bytes";
+    // Both sit beside the version file: the first holds text still being written and is never read,
+    // the second holds the previous version while the new one is moved into place.
+    const string versionTempPostfix = ".tmp";
+    const string versionBackupPostfix = ".bak";
 
     public static string PreferredLuaVFSName {
         get {
@@ -121,33 +127,89 @@
     }
 
     /// <summary>
-    /// A missing file yields a default VersionData rather than null.
+    /// A missing or blank file falls back to the backup left by an interrupted write. When that one
+    /// is missing or blank too, the result is a default VersionData rather than null.
     /// </summary>
     public static VersionData ReadVersionData(string filename) {
         var versionData = new VersionData();
         var fullPath = Path.Combine(DirDefine.DOCUMENT_DIR, filename);
-        if (File.Exists(fullPath)) {
-            versionData.Load(File.ReadAllText(fullPath));
+        var text = ReadVersionText(fullPath);
+        if (text == null) {
+            text = ReadVersionText(fullPath + versionBackupPostfix);
+            if (text != null) {
+                UnityEngine.Debug.LogWarningFormat("Version file missing or blank, use backup:{0}", filename);
+            }
+        }
+        if (text != null) {
+            versionData.Load(text);
         }
         return versionData;
     }
 
     /// <summary>
-    /// Deletes any old file and creates its folder before writing; any exception is logged and the
-    /// method returns false.
+    /// Writes to a temporary file first, creating the folder when needed, and keeps the old file as a
+    /// backup until the new one is in place. Any exception is logged and the method returns false;
+    /// ReadVersionData then still finds the previous version.
     /// </summary>
     public static bool WriteVersionData(string filename, VersionData versionData) {
         var fullPath = Path.Combine(DirDefine.DOCUMENT_DIR, filename);
+        var tempPath = fullPath + versionTempPostfix;
+        var backupPath = fullPath + versionBackupPostfix;
         try {
-            BaseHelper.ForceDeleteFile(fullPath);
+            // Unusable version data fails here, before anything on disk is touched.
+            var text = versionData.ToString();
+            BaseHelper.ForceDeleteFile(tempPath);
             BaseHelper.MakDirValid(Path.GetDirectoryName(fullPath));
-            File.WriteAllText(fullPath, versionData.ToString());
+            File.WriteAllText(tempPath, text);
+            MoveVersionFileToBackup(fullPath, backupPath);
+            File.Move(tempPath, fullPath);
         }
         catch (Exception e) {
             UnityEngine.Debug.LogErrorFormat("WriteVersionData Fail:{0}, {1}", filename, e.ToString());
+            DeleteVersionLeftover(tempPath);
             return false;
         }
+        DeleteVersionLeftover(backupPath);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the text of a version file, or null when the file is missing or holds only white
+    /// space. Read errors are passed on to the caller.
+    /// </summary>
+    static string ReadVersionText(string fullPath) {
+        if (!File.Exists(fullPath)) {
+            return null;
+        }
+        var text = File.ReadAllText(fullPath);
+        return text.Trim().Length > 0 ? text : null;
+    }
+
+    /// <summary>
+    /// Frees the path of the version file for the new one. Only a file with text in it replaces the
+    /// backup.
+    /// </summary>
+    static void MoveVersionFileToBackup(string fullPath, string backupPath) {
+        if (ReadVersionText(fullPath) == null) {
+            // Nothing worth keeping; a backup from an interrupted write may be the only good copy.
+            BaseHelper.ForceDeleteFile(fullPath);
+            return;
+        }
+        BaseHelper.ForceDeleteFile(backupPath);
+        File.Move(fullPath, backupPath);
+    }
+
+    /// <summary>
+    /// Removes a temporary or backup file. A failure is only logged, because it does not change
+    /// whether the version itself was written.
+    /// </summary>
+    static void DeleteVersionLeftover(string leftoverPath) {
+        try {
+            BaseHelper.ForceDeleteFile(leftoverPath);
+        }
+        catch (Exception e) {
+            UnityEngine.Debug.LogWarningFormat("DeleteVersionLeftover Fail:{0}, {1}", leftoverPath, e.ToString());
+        }
     }
 
     public static VersionData ReadLocalVersionData() {
@@ -158,11 +220,17 @@
         return WriteVersionData(localVersionFilename, versionData);
     }
 
+    /// <summary>
+    /// Also removes the temporary and backup files. They go first, so that a deletion which stops
+    /// halfway cannot bring an older version back from the backup.
+    /// </summary>
     public static bool DeleteLocalVersionData()
     {
         var fullPath = Path.Combine(DirDefine.DOCUMENT_DIR, localVersionFilename);
         try
         {
+            BaseHelper.ForceDeleteFile(fullPath + versionTempPostfix);
+            BaseHelper.ForceDeleteFile(fullPath + versionBackupPostfix);
             BaseHelper.ForceDeleteFile(fullPath);
         }
         catch (Exception e)
